Role listings come as a separate method for each combination of members and permissions, once for all roles and again for the non-tenant ones. Code that learns at run time what to load has to branch over those names itself, and a wrong branch silently returns roles with missing or needless data. Let callers state whether they want members and permissions, for either family, and get the matching listing. Existing listings and the service implementation must keep working untouched.

The contract spells out what a listing loads in the method name: GetAllRolesWithMembersAsync, GetAllRolesWithPermissionsAsync and so on, with a parallel NonTenant family, as the header comment says. That reads well when the choice is fixed at the call site. It is awkward when the choice arrives as data, because two yes/no answers have to be turned into one of four names, and then again for the other family. RoleController already calls several of these listings from both families, so that selection probably lives in the controller today.

The cause is that the lookups and the listings express the same idea differently. FindAsync takes an includePermissions argument, while the listings have no argument for it at all. I want the listings to offer the same style, with includeMembers and includePermissions, and to keep the mapping from flags to listing in one place next to the contract it depends on.

Adding plain members to IRoleManagementService would be the obvious route, but RoleManagementService implements the interface and would stop compiling until it gained them too. Default interface bodies would avoid that, yet they need a language version and runtime that I would have to check first. Extension methods on the interface work everywhere, ask nothing of any implementer, and only need the listings that already exist. So I add RoleListingExtensions beside the interface, with GetAllRolesAsync and GetAllNonTenantRolesAsync. Two methods rather than one with a third flag keep the tenant distinction in the name, where the contract already puts it, and avoid a call with three bare booleans.

Take includeMembers false and includePermissions true. Today a caller holding those values must find its own way to GetAllRolesWithPermissionsAsync; with the new method, GetAllRolesAsync(false, true) returns exactly that task. With both flags true, GetAllNonTenantRolesAsync returns the task from GetAllNonTenantRolesWithMembersAndPermissionsAsync, and with both false it goes to GetAllNonTenantRolesWithoutMembersAndPermissionsAsync. Each call reaches a single listing, so no extra query is introduced by the selection itself.

I give the two flags no defaults. The lookups default includePermissions to true, but for a whole listing the cost of loading related data is probably larger, and the point is that the caller states the choice. When both flags are true for all roles, GetAllRolesWithMembersAndPermissionsAsync is called without a filter, so the result is the complete listing; a caller who wants to filter still uses that method directly. The new methods hand back the underlying task without awaiting it, so results and failures come through as the service produces them.

The header comment should mention the flag-based entry points, and a short summary on the first listing should point to them, since otherwise someone reading the interface would not notice them. A test should use a fake IRoleManagementService that records which listing is called, run all four flag combinations through both methods, and check that exactly one expected listing is hit and that its task is the one returned. The mixed combinations matter most, because swapping the two flags would still compile.

@@ -2,7 +2,8 @@
  * Declares the role storage contract, keyed by string, mapping RoleModel rows to RoleBizModel.
  * Lookups and listings let callers choose whether members and permissions are loaded, and a
  * parallel NonTenant family of listings exists. It also replaces a role's permissions, imports
- * roles and lists a role's permissions.
+ * roles and lists a role's permissions. RoleListingExtensions picks one of the listings from
+ * two flags, for callers that only know at run time what to load.
  */
 using GrapeCity.Enterprise.Identity.Database.Models;
 using System.Collections.Generic;
@@ -24,6 +25,10 @@
 
         Task UpdateRolePermissionsAsync(string id, IEnumerable<string> permissions);
 
+        /// <summary>
+        /// Each listing fixes in its name what it loads. To choose by flags instead,
+        /// use the methods of <see cref="RoleListingExtensions"/>.
+        /// </summary>
         Task<IEnumerable<RoleBizModel>> GetAllRolesWithMembersAsync();
 
         Task<IEnumerable<RoleBizModel>> GetAllRolesWithPermissionsAsync();
@@ -49,4 +54,36 @@
 
         Task<IEnumerable<PermissionModel>> GetRolePermissionsAsync(string id);
     }
+
+    /// <summary>
+    /// Selects the role listing that loads exactly the requested parts.
+    /// </summary>
+    public static class RoleListingExtensions
+    {
+        public static Task<IEnumerable<RoleBizModel>> GetAllRolesAsync(this IRoleManagementService service, bool includeMembers, bool includePermissions)
+        {
+            if (includeMembers)
+            {
+                return includePermissions
+                    ? service.GetAllRolesWithMembersAndPermissionsAsync()
+                    : service.GetAllRolesWithMembersAsync();
+            }
+            return includePermissions
+                ? service.GetAllRolesWithPermissionsAsync()
+                : service.GetAllRolesWithoutMembersAndPermissionsAsync();
+        }
+
+        public static Task<IEnumerable<RoleBizModel>> GetAllNonTenantRolesAsync(this IRoleManagementService service, bool includeMembers, bool includePermissions)
+        {
+            if (includeMembers)
+            {
+                return includePermissions
+                    ? service.GetAllNonTenantRolesWithMembersAndPermissionsAsync()
+                    : service.GetAllNonTenantRolesWithMembersAsync();
+            }
+            return includePermissions
+                ? service.GetAllNonTenantRolesWithPermissionsAsync()
+                : service.GetAllNonTenantRolesWithoutMembersAndPermissionsAsync();
+        }
+    }
 }
